Creating an execution context waits for every preload resource in turn, then for every script module in turn, so its latency is the sum of all those lookups even though none needs another's result. Starting an execution should cost roughly the slowest lookup plus compilation.

Compilation order, module names, skipped unresolved resources and the missing-module error text must stay as they are. It is acceptable that the module supplier and preload resolver receive overlapping calls, that all lookups are started even if one fails, and that a missing module is reported before anything is compiled. Document the overlap requirement.

CreateExecutionContext does its waiting strictly in sequence. It awaits ResolvePreloadResourceValues to the end, and only then begins on the modules. The module pipeline uses SelectAwaitWithoutCancellation, which awaits one ToScriptingModule before it starts the next, and ToScriptingModule itself awaits supplier.GetModule before compiling. ResolvePreloadResourceValues has the same shape: a foreach with an await on the resolver in its body. Every lookup therefore sits behind all the earlier ones.

The order is not needed for correctness. A preload lookup takes a resource id and the treasurer; a module lookup takes a module id and the supplier. Neither takes anything the other produces, and no module lookup uses the result of another module. The one real dependency is that the treasurer must exist before preload resolution, because it is passed in, so that await has to stay in front.

Take two preload variables whose lookups need 60 ms each and three modules whose fetches need 40 ms each, purely as an example. Today the waiting adds up to 60 + 60 + 40 + 40 + 40, which is 240 ms, with compilation on top. If all five are started before any is awaited, and they really do wait on I/O, the wait is about 60 ms. If a lookup completes synchronously from memory, it simply runs inline when it is started, so that case gains nothing and pays only for a few task objects.

To get there I need to separate fetching from compiling. ToScriptingModule currently mixes the two, and compiling is CPU work that I want to keep in order and on one flow. So the fetch, with its ProgrammerSanityException, becomes FetchModule, and ToScriptingModule becomes a synchronous step that receives the module already fetched. The copy under the configured name stays with the compile step, so the supplier's own record still keeps its name.

An alternative is to start the whole of ToScriptingModule for every module at once. It is a smaller change, but compilations could then run in whatever order the fetches finish, possibly on different threads, and they would all go through the same moduleCompiler and use options obtained from the shared script context. Nothing here tells me those tolerate that, and the gain I am after is in the waiting, so I leave compilation sequential.

Order matters because AddModules receives the ids as modules followed by providers, and the compiled list has to line up with them. Task.WhenAll returns its results in the order of the tasks it was given, not in order of completion. If modules A and B are listed in that order and B arrives first, fetchedModules still holds A at index 0 and B at index 1, and modules[i].Name pairs correctly with each. Providers are appended afterwards with baseRuntimeOptions, as now, so the sequence passed to AddModules is the same.

For the preload values I apply the same idea one level down. Each variable gets its own small async lookup returning the variable with its value, or with null when the resource does not resolve. The dictionary is filled only after all of them are in, by a single loop, so no two continuations ever write to it. With a mapping of logo to a resource that resolves and banner to one that does not, both the present loop and the new one give an environment containing only logo. An empty mapping still gives an empty DictionaryEnvironment.

Failures need some care. If I started everything and then awaited the pieces one after another, a preload exception would leave module fetches running behind a caller that has already been told the creation failed. Awaiting both groups through one Task.WhenAll avoids that, because it finishes only when all of them have. I pass the preload task first, so when both groups fault, awaiting rethrows the preload exception, which is the one that surfaces today. The same ordering applies inside each group: of two missing modules, the first listed is the one named.

Some differences do remain. A missing second module is found today only after the first has been compiled; now it is found before any compilation, so if the first would also have failed to compile, the missing-module error wins. Lookups behind a failing one are now started where they would have been skipped, and a failure surfaces only once the slower lookups have ended. All of this is confined to executions that cannot start anyway, and I consider it a fair price.

The real assumption is that the supplier and the resolver, with the treasurer behind it, accept a call while others are pending. A treasurer given to the constructor is already reused for every context created, which probably means it copes with overlapping use, but the implementations of all three still have to be checked for plain dictionaries filled after an await. Since this is now a condition on whoever constructs the class, I state it in the class documentation instead of leaving it implicit. I set no cap on the number of simultaneous lookups, because the number of modules and preload variables in one application is probably small.

Callers are not affected in how they use the class. The execution service awaits CreateExecutionContext, and that method keeps its signature and return type; the reshaped helpers are private. With includePreloadResources false, the resolver is still never called, and the empty environment is wrapped in a completed task so that both cases go through the same wait.

A test should use a supplier and a resolver whose lookups are held open by completion sources, and assert that every lookup has been requested before any is released. Releasing the modules in reverse order should still compile them in listed order, each under its configured name, with the providers last. Further cases should pin that an unresolved resource leaves its variable absent, that a missing module raises ProgrammerSanityException with no compile call made, and that a preload failure is the one reported when a module is missing too.

@@ -2,8 +2,10 @@
  * Builds the per-execution context for the flow engine. It picks a treasurer, optionally resolves
  * preload resources into a script environment, and compiles every script module and module
  * provider into a shared FlowScriptContext. It then hands these, plus storage, theme and the
- * constructor's dependencies, to the engine's ExecutionContext. ResolvePreloadResourceValues and
- * ToScriptingModule are helpers of CreateExecutionContext, and CreateUniqueExecutionIdentity
+ * constructor's dependencies, to the engine's ExecutionContext. Preload resources and module
+ * sources are requested all at once, while compilation runs one module at a time.
+ * ResolvePreloadResourceValues, FetchModule and ToScriptingModule are helpers of
+ * CreateExecutionContext, and CreateUniqueExecutionIdentity
  * supplies fresh ids for it.
  */
 using Client.Core.Storage;
@@ -28,6 +30,11 @@
 /// When treasurer is passed in, it is used for every context this instance creates;
 /// readonlyTreasurer only matters when a new treasurer has to be created per execution.
 /// </summary>
+/// <remarks>
+/// Creating a context requests all modules from the module supplier and all resources from the
+/// preload resolver without waiting in between. Both, and the treasurer the resolver is given,
+/// must therefore accept a call while earlier ones are still pending.
+/// </remarks>
 public class ExecutionContextCreator(
   IConnectorTaskExecutor connectorTaskExecutor,
   IClientContext clientContext,
@@ -55,14 +62,32 @@
   {
     // The treasurer is chosen first because preload resolution in the next step reads through it.
     ITreasurer executionTreasurer = treasurer ?? await executionStorageManager.CreateExecutionTreasurer(executionIdentity, preloadResourceIdByVariableName, readonlyTreasurer);
-    // With includePreloadResources false, no resolver call is made and scripts see an empty
-    // environment instead.
-    IEnvironment<Value> preloadResourceEnvironment = includePreloadResources ? await ResolvePreloadResourceValues(preloadResourceIdByVariableName, executionTreasurer) : EmptyEnvironment<Value>.Instance;
+    // Preload values and module sources do not depend on each other, so both are requested before
+    // either is awaited. With includePreloadResources false, no resolver call is made and scripts
+    // see an empty environment instead.
+    Task<IEnvironment<Value>> preloadResolution = includePreloadResources
+      ? ResolvePreloadResourceValues(preloadResourceIdByVariableName, executionTreasurer).AsTask()
+      : Task.FromResult<IEnvironment<Value>>(EmptyEnvironment<Value>.Instance);
+    Task<FlowScriptModule[]> moduleFetches = Task.WhenAll(modules.Select(m => FetchModule(m.Id, moduleVersionedSupplier)));
+    // Waiting for both leaves no request running behind a failure. The preload task comes first so
+    // that its exception is the one thrown when both fail.
+    await Task.WhenAll(preloadResolution, moduleFetches);
+    IEnvironment<Value> preloadResourceEnvironment = await preloadResolution;
+    FlowScriptModule[] fetchedModules = await moduleFetches;
     FlowScriptContext scriptContext = new(httpSender, baseRuntimeOptions, builtInModules);
-    // Modules are fetched through moduleVersionedSupplier and compiled with runtime options
-    // carrying a trace logger named after each module, while providers compile themselves with
-    // baseRuntimeOptions. Modules come first, then providers.
-    IEnumerable<(ModuleId, ModuleMap<Value>, ModuleMap<Symbol>)> compiledModules = await modules.ToAsyncEnumerable().SelectAwaitWithoutCancellation((m) => ToScriptingModule(clientContext.LanguageCode, m.Name, m.Id, moduleVersionedSupplier, scriptContext.GetScriptRuntimeOptions(appLogger.GetTraceLogger(m.Name)), moduleCompiler)).Concat(moduleProviders.ToAsyncEnumerable().Select((m) => m.ToScriptingModule(clientContext.LanguageCode, baseRuntimeOptions, moduleCompiler))).ToListAsync();
+    // Modules are compiled with runtime options carrying a trace logger named after each module,
+    // while providers compile themselves with baseRuntimeOptions. Modules come first, then
+    // providers. fetchedModules has the same order as modules.
+    List<(ModuleId, ModuleMap<Value>, ModuleMap<Symbol>)> compiledModules = new(modules.Count + moduleProviders.Count);
+    for (int i = 0; i < fetchedModules.Length; i++)
+    {
+      string name = modules[i].Name;
+      compiledModules.Add(ToScriptingModule(clientContext.LanguageCode, name, fetchedModules[i], scriptContext.GetScriptRuntimeOptions(appLogger.GetTraceLogger(name)), moduleCompiler));
+    }
+    foreach (ModuleProvider provider in moduleProviders)
+    {
+      compiledModules.Add(provider.ToScriptingModule(clientContext.LanguageCode, baseRuntimeOptions, moduleCompiler));
+    }
     // Ids are concatenated modules-then-providers, the same order as compiledModules.
     scriptContext.AddModules(appId, modules.Select(m => m.Id).Concat(moduleProviders.Select(m => m.Id)), compiledModules);
     // The workflow supplier is wrapped in a CachingWorkflowSupplier, and the execution id is also
@@ -95,8 +120,7 @@
       executionTelemetry: executionTelemetry);
   }
 
-  private static async ValueTask<(ModuleId, ModuleMap<Value>, ModuleMap<Symbol>)>
-    ToScriptingModule(string languageCode, string name, ModuleId moduleId, IModuleVersionedSupplier supplier, RuntimeOptions scriptRuntimeOptions, IFlowScriptModuleCompiler moduleCompiler)
+  private static async Task<FlowScriptModule> FetchModule(ModuleId moduleId, IModuleVersionedSupplier supplier)
   {
     // Every module listed in the constructor must be obtainable from the supplier for this
     // execution.
@@ -104,6 +128,12 @@
     {
       throw new ProgrammerSanityException($"Module with id {moduleId} should be found by the {nameof(supplier)}");
     }
+    return module;
+  }
+
+  private static (ModuleId, ModuleMap<Value>, ModuleMap<Symbol>)
+    ToScriptingModule(string languageCode, string name, FlowScriptModule module, RuntimeOptions scriptRuntimeOptions, IFlowScriptModuleCompiler moduleCompiler)
+  {
     // The with-expression copies the fetched module under the configured name, so the supplier's
     // own record keeps its name.
     return moduleCompiler.Compile(module with { Name = name }, scriptRuntimeOptions, languageCode);
@@ -118,18 +148,28 @@
     IReadOnlyDictionary<string, PreloadResourceId> preloadResourceIdByVariableName,
     ITreasurer treasurer)
   {
+    // Every lookup is started before any is awaited; the dictionary is filled afterwards by this
+    // method alone.
+    (string, Value?)[] resolved = await Task.WhenAll(preloadResourceIdByVariableName.Select(entry => ResolvePreloadResourceValue(entry.Key, entry.Value, treasurer)));
     // Capacity is the number of mapped variables, the maximum the environment can hold.
-    var values = new Dictionary<string, Value>(preloadResourceIdByVariableName.Count);
-    foreach ((string variable, PreloadResourceId resourceId) in preloadResourceIdByVariableName)
+    var values = new Dictionary<string, Value>(resolved.Length);
+    foreach ((string variable, Value? value) in resolved)
     {
       // A resource that fails to resolve is skipped, so its variable is simply absent from the
       // environment rather than causing an error.
-      if ((await preloadResourceResolver.ResolvePreloadResource(resourceId, treasurer)).TryGetValue(out Value? value))
+      if (value is not null)
       {
         values.Add(variable, value);
       }
     }
     return new DictionaryEnvironment<Value>(values);
+  }
 
+  private async Task<(string, Value?)> ResolvePreloadResourceValue(string variable, PreloadResourceId resourceId, ITreasurer treasurer)
+  {
+    // Null stands for a resource that did not resolve.
+    return (await preloadResourceResolver.ResolvePreloadResource(resourceId, treasurer)).TryGetValue(out Value? value)
+      ? (variable, value)
+      : (variable, null);
   }
 }
